The download list works out the same facts in several places. The failure count doubles as the position of the current item, and the current item lookup, the remaining count and the removal of a finished item each restate that rule separately. The total is computed by its own formula beside the two counts it should equal. The platform lookup clamps a value at an end it can never pass. Please simplify this so each rule is stated once and a later change to it cannot leave members disagreeing. Public names, returned values, exceptions and the download history must stay the same.

The class consumes its list in place. A failed item stays in _items, a succeeded one is taken out, and _downloadFails therefore carries two meanings: how many items have failed, and where the current item sits. The header comment says so, but the code below never separates the two. The item getter compares _downloadFails with _items.Count and then indexes with it, remains subtracts it from _items.Count, and RemoveDownloaded indexes with it and passes it to RemoveAt. Only downloads uses it purely as a number of failures.

None of this gives a wrong answer today. The cost is in reading and in later change. Whoever meets _items[_downloadFails] has to recall the header to see why a failure count is a sensible index, and whoever alters how failed items are kept has to find every use that means position and leave alone the one that means count. I want that rule to live in one named member, with its explanation directly above it.

So I give the position its own private property, currentIndex, which simply returns _downloadFails. A separate field would be the wrong tool: it would have to be advanced together with _downloadFails, and _downloadFails is public, so code elsewhere probably increments it directly. A derived property cannot drift from the count. Keeping it private also means that the public surface does not grow and that there is no new state for Unity to serialize.

With that in place the getters can lean on each other. The test in item, _downloadFails < _items.Count, is the same question as whether remains is above zero, so item can ask exactly that. The total is currently _items.Count + _downloadSucceeds, while downloads is _downloadSucceeds + _downloadFails and remains is _items.Count - _downloadFails. Adding the last two cancels the failures and leaves the first, so count can be downloads + remains. I put the two parts ahead of the sum, so the worked example in the comment reads in the order in which the numbers are built.

Take the case from that comment: 5 items, 2 removed as succeeded, 1 failed. _items holds 3 entries. Under the present lines count is 3 + 2 = 5, remains is 3 - 1 = 2, downloads is 2 + 1 = 3, and item is _items[1] because 1 < 3. Under the new lines downloads is still 3 and remains still 2, count becomes 3 + 2 = 5 by the other route, and item is again _items[1] because 2 > 0. Now take a list with a single entry that has failed. The present test 1 < 1 is false, so item is null; the new one sees remains at 0 and also gives null.

RemoveDownloaded deserves care, because the tempting simplification is to read the item property there. I don't do that. When there is no current item, the present code throws from the list indexer, before the history is touched. Going through the property would yield null and fail on item._path instead, which is a different exception. Indexing _items with currentIndex keeps the failure where it is and of the same type. The order of steps also stays: the history is written first, then the entry is removed, then _downloadSucceeds goes up. Neither of the first two steps alters _downloadFails, so reading currentIndex twice gives the same position both times.

The platform lookup has the same kind of excess. Array.IndexOf returns either -1 or a valid index, so the outer Mathf.Min against TargetPlatforms.Length - 1 never changes anything for a table that has entries. The inner Mathf.Max does matter, since it turns -1 into 0, but it hides the intent: the comment has to explain that 0 happens to mean iOS. Returning the existing iOS constant for a negative index says it outright. A platform found at index 1 gives 1 before and after, and one that is not in the table gives 0 before and after, so targetName reads the same entry. Since the constants now visibly serve as indexes, a short comment beside them says which arrays they index.

FindPath wraps a single comparison in a block lambda with its own return. The plain expression form does the same ordinal comparison, still returns the first match, and still returns null when nothing matches. It is a small thing, but it belongs to the same tidying and cannot affect callers.

On the outside nothing should be noticeable. The downloader checks _list.item against null to decide whether a list is finished, and that result is preserved for every state above. The tests assign _items directly on a freshly added component, which also keeps working because every value is still computed on demand. If _items were null, item, count and remains would still fail on _items.Count as they do now. The header and the summaries that speak of _downloadFails as an index need rewording, so that they point at the named position instead.

A test worth having would pin the arithmetic and the cursor together. It would start with three items, call RemoveDownloaded once, raise _downloadFails once, and expect count 3, downloads 2, remains 1, and item to be the third original entry. A second RemoveDownloaded should leave the failed entry alone in _items, make item null, keep count at 3, and leave both succeeded paths in _history. One further call should throw ArgumentOutOfRangeException and leave _downloadSucceeds at 2, which guards against someone later routing the removal through the null-returning property.

@@ -1,8 +1,8 @@
 /*
  * Holds the items of a downloadable list as a component on a list bundle's main GameObject. Items
- * are consumed in place: _downloadFails is both the failure count and the index of the current
- * item. Failed items stay before that index, and succeeded ones are removed and recorded in the
- * shared _history.
+ * are consumed in place: failed items stay at the front, so the failure count also gives the
+ * position of the current item (see currentIndex). Succeeded items are removed and recorded in
+ * the shared _history.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
             _bundle = bundle;
         }
     }
+	// Indexes into TargetPlatforms and TargetNames.
 	public const int       iOS       = 0;
 	public const int       Android   = 1;
 	public const string    ZipExtension = ".bytes";
@@ -33,9 +34,11 @@
     /// </summary>
     static public Dictionary<string, Item> _history  = new Dictionary<string, Item>();
     static public int targetPlatform {
-        // Index of the running platform in TargetPlatforms. An unknown platform gives -1, which is
-        // clamped to 0, so it uses iOS.
-        get { return Mathf.Min(Mathf.Max(Array.IndexOf(TargetPlatforms, Application.platform), 0), TargetPlatforms.Length - 1); }
+        // Index of the running platform in TargetPlatforms. An unknown platform uses iOS.
+        get {
+            int index = Array.IndexOf(TargetPlatforms, Application.platform);
+            return index < 0 ? iOS : index;
+        }
     }
     static public string targetName {
         get { return TargetNames[targetPlatform]; }
@@ -48,36 +51,46 @@
 	public int    _downloadFails;
 	[NonSerialized]
 	public WWW    _www;
+	// Failed items stay at the front of _items, so their number is the index of the current item.
+	private int currentIndex {
+		get { return _downloadFails; }
+	}
 	/// <summary>
-	/// Null once every remaining item has failed.
+	/// The current item, or null once remains is 0.
 	/// </summary>
 	public Item item {
-		get { return _downloadFails < _items.Count ? _items[_downloadFails] : null; }
+		get { return remains > 0 ? _items[currentIndex] : null; }
 	}
 	/// <summary>
-	/// With 5 items, 2 removed as succeeded and 1 failed, count is 3 + 2 = 5, remains is 3 - 1 = 2
-	/// and downloads is 3.
+	/// Items that are done with, whether they succeeded or failed.
 	/// </summary>
-	public int count {
-		get { return _items.Count + _downloadSucceeds; }
-	}
-	public int remains {
-		get { return _items.Count - _downloadFails; }
-	}
 	public int downloads {
 		get { return _downloadSucceeds + _downloadFails; }
 	}
+	/// <summary>
+	/// Items from the current one to the end of _items.
+	/// </summary>
+	public int remains {
+		get { return _items.Count - currentIndex; }
+	}
+	/// <summary>
+	/// With 5 items, 2 removed as succeeded and 1 failed, downloads is 2 + 1 = 3, remains is
+	/// 3 - 1 = 2 and count is 3 + 2 = 5.
+	/// </summary>
+	public int count {
+		get { return downloads + remains; }
+	}
     /// <summary>
-    /// Needs item to be non-null; the removal shifts the next item into index _downloadFails.
+    /// Needs item to be non-null; the removal shifts the next item into currentIndex.
     /// </summary>
     public void RemoveDownloaded() {
-        var item = _items[_downloadFails];
+        var item = _items[currentIndex];
         _history[item._path] = item;
-        _items.RemoveAt(_downloadFails);
+        _items.RemoveAt(currentIndex);
         _downloadSucceeds++;
     }
     public Item FindPath(string path) {
-        return _items.Find((i) => { return i._path == path; });
+        return _items.Find(i => i._path == path);
     }
     public void AddPath(string path, int version, Bundle bundle) {
         _items.Add(new Item(path, version, bundle));
